The command-line export is stricter and less helpful than it needs to be. It always requires the format as the first argument, even when the file name already says it: `SoldeLix.exe --export bericht.html --full` is read as format "bericht.html" and file "--full". A misspelled format such as "pdf" is only caught after the whole system collection has run, and it ends with exit code 1 instead of the documented code 2 for bad usage. The format should be optional and follow from the file extension. Unknown formats should be rejected up front as usage errors. Help and usage texts should match.

Today the `--export` branch in `Main` reads its arguments by position. `args[1]` is the format and `args[2]` the file. `--full` counts only when it comes somewhere in `args.Skip(3)`. The check `args.Length < 3` is the only validation. After that, `Collector.Collect()` runs at once and the raw `args[1]` goes to `Exporter.Save`. Whatever the user types as the format is never looked at before the expensive collection.

That causes two problems. First, a bad format is not treated as bad usage. With `--export pdf out.pdf`, collection runs, `Exporter.Save` gets "pdf" and probably throws, and the catch block prints "Fehler: " plus the message and returns 1. The header comment says 1 means a failed collection or save and 2 means bad usage, so this case gets the wrong code. Second, the format is redundant when the file has a proper extension, and leaving it out goes wrong silently. With `--export bericht.html --full`, `args.Length` is 3, so the format becomes "bericht.html" and the target file becomes "--full". At best this ends in a confusing save error with exit code 1.

I will move the export handling into its own helper that takes the arguments after `--export`. `--full` is recognised case-insensitively as before, but now anywhere among them, and removed before the positional arguments are counted. Two remaining arguments mean format then file, the current form. One means file only, and the format is taken from the extension: .txt, .json, .html or .htm. Zero or more than two is a usage error with code 2. The format is lowercased and checked against the three known values before `Collector.Collect()` is called, so a typo costs nothing and returns 2. The try/catch around collection and saving stays exactly as it is, with the same "Gespeichert: " and "Fehler: " texts and the same exit codes.

I considered keeping the positional `Skip(3)` logic and only adding a special case for `args.Length == 3`. That would still mistake `--export txt --full` for a file named "--full", and it spreads the rules over index arithmetic. Filtering out the flag first and then counting what is left is simpler and makes the position of `--full` irrelevant. That goes beyond how the old comment described the flag, which counted it only after the file name.

For the extension I deliberately avoid `Path.GetExtension`. On the .NET Framework it throws on characters that are invalid in paths, which would turn a usage problem into an exception before the try block. A `LastIndexOf('.')` on the string is enough. For something like `dir.v2\datei`, the "extension" becomes ".v2\datei", which matches nothing and falls into the "cannot determine format" error. That is the right outcome. An explicit format always wins over the extension, so `--export txt bericht.log` still works as before.

There are two behaviour changes a caller can notice, and both need to be stated. The format passed to `Exporter.Save` is now the lowercased known value rather than the raw argument, so "TXT" or "Json" are accepted. Whether `Exporter.Save` was already case-insensitive still has to be checked, but lowercase is what the help text has always shown, so passing lowercase is safe. Also, a third positional argument used to be ignored silently, as in `--export txt a.txt extra`. It now produces the usage message and code 2, which is more honest than dropping input.

Some worked examples. `--export json info.json` gives the same result before and after: format "json", file "info.json", exit 0. `--export bericht.html --full` currently produces format "bericht.html" and file "--full". Afterwards it gives full = true, file "bericht.html", format "html", and a normal save. `--export pdf out.pdf` currently runs the collection and returns 1. Afterwards it prints "Fehler: Unbekanntes Format: pdf" with the usage line and returns 2 without collecting anything. `--export notizen` gets an error naming the file and explaining that the format cannot be determined, with code 2.

The help text has to show the format as optional, `[txt|json|html]`, and explain that the extension decides when it is missing. The short usage message moves into a constant shared by the error paths and gets the same bracket form. The file header comment should mention that a bad export format also yields code 2. The old comment about `--full` after the file name and the format going to `Exporter.Save` as given becomes false and moves, in corrected form, to the helper.

Tests should pin down several things. All three forms must work: format plus file, file only, and `--full` in any position and case. Unknown formats and undeterminable extensions must return 2 without calling the collector. Zero or three positional arguments must return 2. A failing save must still return 1 with the "Fehler: " prefix.

@@ -2,7 +2,7 @@
  * Opens the window when started without arguments and otherwise works as a command-line tool for
  * help, version and export. Output goes through Out, which attaches to the parent console first so
  * text from the windowed executable reaches the terminal. Exit code 0 means success, 1 a failed
- * collection or save, 2 bad usage.
+ * collection or save, 2 bad usage (including an unknown or undeterminable export format).
  */
 using System;
 using System.Linq;
@@ -24,6 +24,49 @@
             Console.WriteLine(text);
         }
 
+        private static readonly string[] Formats = { "txt", "json", "html" };
+        private const string ExportUsage = "Fehler: --export [txt|json|html] <Datei> [--full]";
+
+        // Wertet die Argumente nach --export aus. --full zaehlt an jeder Stelle und in jeder
+        // Schreibweise; fehlt das Format, folgt es aus der Dateiendung. Das Format wird vor der
+        // Datensammlung geprueft, damit Bedienfehler sofort mit Code 2 enden.
+        private static int Export(string[] rest)
+        {
+            bool full = rest.Any(x => x.ToLowerInvariant() == "--full");
+            var positional = rest.Where(x => x.ToLowerInvariant() != "--full").ToArray();
+            string format, file;
+            if (positional.Length == 2) { format = positional[0].ToLowerInvariant(); file = positional[1]; }
+            else if (positional.Length == 1) { file = positional[0]; format = FormatFromExtension(file); }
+            else { Out(ExportUsage); return 2; }
+
+            if (format == null) { Out("Fehler: Format lässt sich nicht aus der Dateiendung bestimmen: " + file + "\n" + ExportUsage); return 2; }
+            if (!Formats.Contains(format)) { Out("Fehler: Unbekanntes Format: " + format + "\n" + ExportUsage); return 2; }
+
+            try
+            {
+                var data = Collector.Collect();
+                Exporter.Save(file, format, data, full);
+                Out("Gespeichert: " + file);
+                return 0;
+            }
+            catch (Exception ex) { Out("Fehler: " + ex.Message); return 1; }
+        }
+
+        // Bewusst ohne Path.GetExtension, das bei ungueltigen Pfadzeichen eine Ausnahme wirft.
+        private static string FormatFromExtension(string file)
+        {
+            int dot = file.LastIndexOf('.');
+            string ext = dot < 0 ? "" : file.Substring(dot).ToLowerInvariant();
+            switch (ext)
+            {
+                case ".txt": return "txt";
+                case ".json": return "json";
+                case ".html":
+                case ".htm": return "html";
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// Windows Forms and the clipboard need a single-threaded apartment.
         /// </summary>
@@ -41,8 +84,9 @@
             const string help = "SoldeLix " + Exporter.Version + " - Systeminformationen lokal anzeigen und exportieren\n\n" +
                 "Aufruf:\n" +
                 "  SoldeLix.exe                              Oberfläche starten\n" +
-                "  SoldeLix.exe --export <txt|json|html> <Datei> [--full]\n" +
+                "  SoldeLix.exe --export [txt|json|html] <Datei> [--full]\n" +
                 "  SoldeLix.exe --help | --version\n\n" +
+                "Ohne Formatangabe wird das Format aus der Dateiendung (.txt, .json, .html/.htm) bestimmt.\n" +
                 "Ohne --full sind Seriennummern, MAC/IP-Adressen sowie Benutzer- und Computername maskiert.\n" +
                 "Keine Netzwerkverbindung, keine Telemetrie, keine Änderungen am System.";
 
@@ -59,18 +103,7 @@
                     Out("SoldeLix " + Exporter.Version);
                     return 0;
                 case "--export":
-                    if (args.Length < 3) { Out("Fehler: --export <txt|json|html> <Datei> [--full]"); return 2; }
-                    try
-                    {
-                        var data = Collector.Collect();
-                        // --full counts anywhere after the file name, in any case; the format in
-                        // args[1] goes to Exporter.Save as given.
-                        bool full = args.Skip(3).Any(x => x.ToLowerInvariant() == "--full");
-                        Exporter.Save(args[2], args[1], data, full);
-                        Out("Gespeichert: " + args[2]);
-                        return 0;
-                    }
-                    catch (Exception ex) { Out("Fehler: " + ex.Message); return 1; }
+                    return Export(args.Skip(1).ToArray());
                 default:
                     Out("Unbekannte Option: " + args[0] + "\n\n" + help);
                     return 2;
